A pending change to a datetime field whose new value is not a readable date currently escapes record processing as an exception, so one bad row can stop the rest from being applied. Such a row should fail alone, with a critical message naming the field and value.

ConvertDateTimeToUKFriendlyFormat passes the pending value to Convert.ToDateTime whenever the data type contains "DATETIME". Text that does not parse under the current culture raises a FormatException, and the comment there says ProcessTempUpdateRecord rethrows it. The caller gets neither a false result nor an entry in rlsBLLMessage, only an exception that says nothing about which table or field was involved. Whatever works through the pending rows probably stops at that point, leaving later, perfectly good rows unapplied. The value is data, so a bad one should count as a failed record, not as a fault in the program.

I let the helper return a bool and catch only the FormatException around the conversion. ProcessTempUpdateRecord checks the result, adds a Critical message and returns false before any table name, key or SQL is worked out. A FormatException handler on the whole method would be shorter, but it would also label format errors from unrelated calls as bad dates. DateTime.TryParse is the other obvious choice, but it rejects a null string, which Convert.ToDateTime turns into the minimum date, so keeping the present call leaves every value that converts today with the same result.

Take a row with data type "datetime" and value "not set". At present Convert.ToDateTime throws and the exception leaves the method. With the new lines the helper returns false, strNewValue is still "not set", and the message says the value is not a valid date and names the table, field and value. With "2012-03-05" the helper rewrites the value through GetUKRegionalDateForSQL exactly as now and processing continues. A non-date type such as "int" skips the conversion and returns true.

An empty string for a datetime field also fails to parse, so it becomes a reported failure; I do not treat it as clearing the date, since nothing here says what a cleared date should be stored as. Any caller that relies on catching the FormatException would notice the difference, which still has to be checked. A test should pin down the false result, the single Critical message from this check, that no UPDATE is issued for the bad row, and that a valid date is still converted.

@@ -240,7 +240,12 @@
             clsConversion.GetLocalDBFieldNameAndValueForUpdate(ref strFieldName, ref strNewValue, ref rlsBLLMessage);
             // Runs after the field conversion, so date formatting applies to the already converted
             // value, chosen by the row's data type string.
-            ConvertDateTimeToUKFriendlyFormat(strDataType, ref strNewValue);
+            if (ConvertDateTimeToUKFriendlyFormat(strDataType, ref strNewValue) == false)
+            {
+                // An unreadable date fails this record only; no SQL is built or run for it.
+                rlsBLLMessage.Add(new clsBLLMessage("The value is not a valid date. Unable to update " + drTempUpdate.strTableName + "." + strFieldName + " with value " + strNewValue, clsEnum.enmMessageType.Critical));
+                return false;
+            }
 
             // Worked example: a tblCompanySetting row with lngWFKCompany 42 becomes an update of
             // tblCompany where lngWPK = 42. Any other table keeps its own name and
@@ -318,18 +323,26 @@
 
     /// <summary>
     /// Any data type containing "DATETIME" in any case matches, for example "datetime" or
-    /// "SMALLDATETIME". strDataType must not be null, or ToUpper throws.
-    /// </summary>
-    private void ConvertDateTimeToUKFriendlyFormat(string strDataType, ref string strNewValue)
-    {
+    /// "SMALLDATETIME". strDataType must not be null, or ToUpper throws. Returns false, with
+    /// strNewValue unchanged, when a date value cannot be parsed.
+    /// </summary>
+    private bool ConvertDateTimeToUKFriendlyFormat(string strDataType, ref string strNewValue)
+    {
+        bool returnValue = true;
+
         if (strDataType.ToUpper().Contains("DATETIME"))
         {
             // The value is parsed with Convert.ToDateTime under the current culture and then
-            // rewritten in the UK form the SQL expects. Text that cannot be parsed throws
-            // FormatException, which ProcessTempUpdateRecord rethrows.
-            strNewValue = clsConversion.GetUKRegionalDateForSQL(Convert.ToDateTime(strNewValue));
-        }
-
+            // rewritten in the UK form the SQL expects.
+            try
+            {
+                strNewValue = clsConversion.GetUKRegionalDateForSQL(Convert.ToDateTime(strNewValue));
+            }
+            catch (FormatException)
+            { returnValue = false; }
+        }
+
+        return returnValue;
     }
 
     /// <summary>
